A crowded grid cell silently drops any entity past its 128th. That entity is never seen by the 3x3 neighbour checks, so it is never pushed apart from the others, and it stays missing from the cell it stands in. Dense waves can easily pile that many enemies and projectiles into one square. Every entity added to a cell should be kept and found again, however crowded the cell gets.

Today each Cell is built with two parallel arrays, object_types and object_nums, both sized CellManager.MAX_OBJECTS, which is 128. AddEntity writes the new entry only when num_objs is below MAX_OBJECTS. Otherwise it does nothing, and its own comment admits that the entity is then dropped without notice. Nothing reports this to the caller, so it keeps believing the entity is registered. Neighbour scans over the 3x3 block never return it. When the entity later moves, RemoveEntity on its old cell finds no match and quietly changes nothing. The entity stays invisible to the grid until it wanders into a cell with room.

This is a correctness problem, not just a capacity limit. Enemy.PushEnemies probably relies on every enemy being listed, so the 129th enemy in a square overlaps its neighbours freely. Projectiles kept in the same cells probably stop colliding in exactly the crowded spots where they matter most. Raising MAX_OBJECTS would only move the cliff to a higher count and cost memory in every cell, including the many empty ones around the arena. The cleaner fix is to let a full cell grow its own arrays. MAX_OBJECTS then becomes the starting room of a cell rather than a hard limit. I keep the name, since other code may read it.

When num_objs reaches the current length of object_types, AddEntity doubles both arrays with System.Array.Resize before writing. Resize copies the existing entries, so order and contents are kept. The swap-with-last removal in RemoveEntity keeps working unchanged, because it only reads up to num_objs. Both arrays are always resized together, so they keep the same length. I guard against a zero length with System.Math.Max, because MAX_OBJECTS is a mutable static and doubling zero would never make room. ResetCells clears only the counts and the fade, so a grown cell keeps its larger arrays across waves. That is fine: the memory is bounded by the worst crowd seen, and no regrowth is needed next time.

For example, take one cell that already holds 128 entries, and an enemy numbered 7 is added to it. Today num_objs stays 128, and enemy 7 is absent from the cell. Afterwards the arrays become 256 long and entry 128 holds enemy 7 with its type, so num_objs is 129. A later RemoveEntity for enemy 7 finds it and swaps the last entry into its place. For a cell below capacity, say 10 entries, the behaviour is identical before and after: the entry goes in at index 10.

A test should fill one cell with 300 entries and check that num_objs is 300 and that every number can be found. It should then remove them all in mixed order and check that num_objs returns to 0. I also fix the comment on MAX_OBJECTS and the one in AddEntity, which would otherwise describe the old dropping behaviour.

@@ -27,6 +27,7 @@
 		// one row and one column of spare cells on each side, so that cell + cell_offset[i] stays in the array
 		public static int CELL_COLUMNS = (int)(RGame.ARENA_MAX_WIDTH / CELL_SIZE) + 3;
 		public static int CELL_ROWS = (int)(RGame.ARENA_MAX_HEIGHT / CELL_SIZE) + 3;
+		// the starting room of a cell's lists; a crowded cell grows past it (AddEntity), so no entity is left out
 		public static int MAX_OBJECTS = 128;
 		// the tiles are centred on multiples of CELL_SIZE and a position belongs to the tile up and left of it (rounded down):
 		// adding half a cell (Player and Friendly flashing the floor) finds the tile nearest the point
@@ -72,13 +73,16 @@
 
 		public void AddEntity (int c, int num, EntityType et) {
 			Cell cell = cells[c];
-			// A cell already holding 128 drops the entity without notice; neighbours then never
-			// see it, and RemoveEntity finds nothing.
-			if (cell.num_objs < MAX_OBJECTS) {
-				cell.object_types[cell.num_objs] = et;
-				cell.object_nums[cell.num_objs] = num;
-				cell.num_objs++;
+			// A full cell doubles both lists, keeping the entries it holds, so every entity stays
+			// where the neighbours and RemoveEntity can find it.
+			if (cell.num_objs >= cell.object_types.Length) {
+				int size = System.Math.Max(cell.object_types.Length * 2, 1);
+				System.Array.Resize(ref cell.object_types, size);
+				System.Array.Resize(ref cell.object_nums, size);
 			}
+			cell.object_types[cell.num_objs] = et;
+			cell.object_nums[cell.num_objs] = num;
+			cell.num_objs++;
 		}
 
 		public void RemoveEntity (int c, int num, EntityType et) {
